When a client asks to listen for an event the overlay can't deliver, either because the name isn't recognised or because "WriteOver" is requested on an overlay that doesn't support it, the request is dropped and the server records nothing. Please leave a diagnostic warning that says which event was refused, on which overlay and why. What clients receive and what the call returns must stay the same.

ListenForEvent has two quiet ways to refuse a request. A name that matches no case leaves valid at false and comes straight back out. "WriteOver" does the same when the cast to OfficeOverlay gives null, because only the successful cast has a body. The false return is the only trace of either, and the calling code invokes ListenForEvent as a bare statement and then tests HasAttachedEvent. That test is about the sender as a whole, so if the sender already has another live event, a refused request probably goes completely unnoticed.

I want the warning raised inside ListenForEvent, because this is the only point that knows which of the two reasons applies. Logging at the caller from the boolean would merge a misspelt name with a correct name on the wrong kind of overlay, and those need different fixes: one is in the client's string, the other in the client's choice of overlay. So the WriteOver case gets an else, the switch gets a default, and both hand a reason to one small private helper that keeps the wording uniform. I use Trace rather than Debug, since Debug calls vanish from builds without the DEBUG symbol and a client mismatch is most likely to matter in a release build. Throwing is not an option, as callers today get a plain false.

Take the name "stroke" in lower case, overlay id 1312, an OfficeOverlay and nothing attached. At present the result is false and silence. With the change the result is still false, and the warning reads: OverlayEventSender: not listening for event 'stroke' on overlay 1312 (OfficeOverlay): unknown event name. Attached event count: 0. For "WriteOver" on an overlay of another type with two events attached, the result is again false, but the reason becomes "the overlay has no write-over support" and the count reads 2, which hints that the sender lives on despite the refusal.

The helper must not introduce failures of its own. Both refusal paths work today even if _overlay is null, since the cast simply yields null and an unmatched name never touches the overlay. Calling GetType on it unguarded would turn a false into an exception, so a missing overlay is written as "none". A null event name also lands in the default case and is written as "(null)". The name goes in as a format argument, not as part of the format string, so braces in it do no harm. The comment above valid speaks of unknown names falling through the switch, so it has to be reworded.

A test can attach a TraceListener and check that an unknown name gives false, one warning containing that name, and an unchanged HasAttachedEvent. A second should cover "WriteOver" on an overlay that isn't an OfficeOverlay and look for the other reason. A third should confirm that a successful "AcetateCreated" request returns true and writes nothing, so that the warning keeps its meaning.

@@ -73,8 +73,8 @@
         /// <returns>True if the event was valid or false if invalid</returns>
         public bool ListenForEvent(string eventName)
         {
-            // Unknown names fall through the switch and leave this false, with no subscription and
-            // no change to the count.
+            // Unknown names reach the default case, which leaves this false, with no subscription
+            // and no change to the count, and only traces a warning.
             bool valid = false;
 
             switch (eventName)
@@ -95,6 +95,10 @@
                         attachedEventCount++;
                         valid = true;
                     }
+                    else
+                    {
+                        TraceRefusedEvent(eventName, "the overlay has no write-over support");
+                    }
                     break;
                 case "Gesture":
                     attachedEventCount++;
@@ -116,9 +120,27 @@
                     _overlay.AcetateCreated += new EventHandler(_overlay_AcetateCreated);
                     valid = true;
                     break;
+                default:
+                    TraceRefusedEvent(eventName, "unknown event name");
+                    break;
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Traces a warning about a requested event that we did not subscribe to
+        /// </summary>
+        /// <param name="eventName">The name of the event as the client sent it</param>
+        /// <param name="reason">Why the event was refused</param>
+        void TraceRefusedEvent(string eventName, string reason)
+        {
+            // A refusal never needed an overlay before, so a missing one must not throw here.
+            string overlayType = _overlay == null ? "none" : _overlay.GetType().Name;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "OverlayEventSender: not listening for event '{0}' on overlay {1} ({2}): {3}. Attached event count: {4}",
+                eventName ?? "(null)", _overlayId, overlayType, reason, attachedEventCount);
         }
 
         /// <summary>
